The client import has no way to bring in goals: a workbook with a Goals column imports without complaint, but what is written there is dropped and the agency has to retype it for each client. Let the import accept an optional column headed "Goals", one goal per line in the cell, and store those goals with the client. Workbooks without that column must import as they do now.

The import maps every header in row 1 to its column number, then insists only that the names in ClientImportColumns are there. Anything else is tolerated, and the comment says outright that extra columns do not matter. The model built for each row ends with PreferredLanguage and carries no goals, so a filled Goals column is accepted and silently lost. The client is added and nothing tells the agency that part of the row was ignored.

The header map already holds what I need, because it covers all used headers and not just the required ones. I look up "Goals" there and, when it is present, fill GoalList on the model that AddClient receives. Adding the name to ClientImportColumns would be wrong, since that check rejects the whole file when a listed column is absent, and every workbook prepared without goals would start failing with a 400. For the same reason I can't index the map directly for this column; a TryGetValue with an empty list as the fallback keeps it optional.

A client can have several goals, so the cell needs a separator. I choose line breaks, because a goal is free text in which commas and semicolons occur naturally. Take a cell holding "Walk daily", an empty line, then "Read " with a trailing space. Today none of it reaches AddClient. With the change the row yields two goals, "Walk daily" and "Read". A cell with "Improve balance; then stairs" stays one goal. Splitting on both carriage return and line feed, trimming each piece and dropping empty ones means that either style of line ending gives the same result.

An empty Goals cell and a missing column both give an empty list, which AddClient probably treats the same as no goals at all; that is worth confirming against how it builds its parameters. The header match ignores case and surrounding spaces because the map is built that way, so " goals " works too. One difference can be noticed: a workbook that already has a column with this heading, kept for the agency's own notes, now has that text stored as goals. That follows from the request, but the comment about extra columns has to stop claiming that none of them matter. The sample workbook offered to users probably lacks the new heading, and adding it there is a separate matter.

A test should import one row with a multi-line Goals cell that includes a blank line and pin the goals passed on, in order and trimmed. A second should import a workbook without the column and check that the row is still added with no error. A third, with the column present but the cell empty, should add the client with no goals. A lower-case heading is a cheap extra case, since it guards the reliance on the header map's comparer.

@@ -451,8 +451,28 @@
         }
 
         /// <summary>
+        /// Reads the goals of one import row from the optional "Goals" column, one goal per line
+        /// of the cell. Goals are trimmed and blank lines are dropped, so "Walk", "", "Read " on
+        /// three lines give "Walk" and "Read". A missing column or an empty cell gives an empty list.
+        /// </summary>
+        private static List<ClientGoalModel> ReadImportGoals(IXLRow row, Dictionary<string, int> columns)
+        {
+            if (!columns.TryGetValue("Goals", out var goalsColumn))
+            {
+                return new List<ClientGoalModel>();
+            }
+
+            // Only line breaks separate goals, because commas and semicolons can be part of one.
+            return row.Cell(goalsColumn).GetString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(line => new ClientGoalModel { GoalDescription = line })
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds each row of the import workbook as a client of the agency; rows that cannot be
-        /// added are reported with their row number.
+        /// added are reported with their row number. An optional "Goals" column supplies the
+        /// client's goals.
         /// </summary>
         public async Task<ResponseViewModel> ImportClientDataAsync(CommonImportRequestModel request, Guid userId, Guid agencyId)
         {
@@ -473,7 +493,7 @@
             // headers must be distinct, because ToDictionary throws on a repeated key.
             var columns = sheet.Row(1).CellsUsed().ToDictionary(c => c.GetString().Trim(), c => c.Address.ColumnNumber, StringComparer.OrdinalIgnoreCase);
             // Every column in ClientImportColumns must be present, or the whole file is rejected.
-            // Extra columns do not matter.
+            // "Goals" is optional and is read when present. Any other extra column is ignored.
             if (SampleDataHelper.ClientImportColumns.Any(c => !columns.ContainsKey(c)))
             {
                 return new ResponseViewModel { Status = false, Code = 400, Message = CommonResources.InvalidRequest };
@@ -520,7 +540,8 @@
                         StateId = state?.StateId,
                         CountryId = state?.CountryId,
                         PostalCode = Cell("PostalCode"),
-                        PreferredLanguage = Cell("PreferredLanguage")
+                        PreferredLanguage = Cell("PreferredLanguage"),
+                        GoalList = ReadImportGoals(row, columns)
                     });
                     error = addResult.Status ? null : addResult.Message;
                 }
